A command that arrives while no client is connected to the pipe server goes out to nobody. This happens easily just after the agent starts, or in the short gap while a client reconnects, and the command is spent even though a client turns up moments later.

Whoever creates the server should be able to give a maximum time for which such a command is held until a client connects. Cancelling the command must end the hold early. A negative or unusably long time should be rejected at construction. Without the setting, commands behave exactly as they do today.

Today ExecuteCommand takes its list of runners the moment its body starts, by calling GetClientConnectionRunners inside the query that starts the work. The comment above that query says as much: clients that connect later do not receive the command. That is sensible when at least one client is present, but with an empty list the command has no recipient and never gets another chance.

With the present lines, suppose a command arrives when nobody is connected and a client connects three seconds later. The array is empty, the log line reads that the command is being sent to "no clients", and the outcome is settled from zero results. I expect the reduction to report that as something other than a success, though that is probably so rather than something I rely on. The client that arrives after three seconds hears nothing about it.

The wait belongs to the server, because the server knows both whether its list is empty and when that changes. I make it a constructor setting rather than a new argument of ExecuteCommand. CommandProcessorRunner calls ExecuteCommand with just a command and a token, and a per-call argument would leave that path without the feature until it is changed too. A setting on the server covers every command with one decision, taken where the server is built. The construction that exists now passes a pipe name and a callback, so a trailing optional parameter keeps it compiling.

The default is a zero TimeSpan, and I treat zero as a separate case that returns the current snapshot straight away. Passing zero to CancelAfter would almost do the same, but the cancellation then comes from a timer, so a command could pause briefly for no reason. With the explicit branch, a server built without the setting takes the same list it takes now, and no wait objects are created.

For waking up, I reuse signalNewClientConnectionCancellationTokenSource, which is already cancelled and replaced whenever a client connects. Polling the list at an interval would be simpler to read, but it adds a delay of its own and repeats something the class already announces. The field's comment speaks only of the cleanup loop, so it has to mention waiting commands as well, and so does the comment at the point where the signal is raised.

The order of the two reads matters. The accept loop adds the connection to the list first and signals afterwards. A waiter therefore has to take the signal token first and look at the list second. If it looked first, a client could be added and signalled between the two steps, and the waiter would then hold a fresh token that this client never cancels. With the token taken first, a connection made after the look cancels the token the waiter holds. This also leans on the source being replaced before the old one is cancelled, which is probably how SignalNewClientConnection works and is worth checking; the other order could make the loop go round a few extra times.

The time limit and the command's own token go into one linked source that lives for the whole wait, so being woken for a client that has already gone does not restart the clock. Each pass links that source with the current signal token and disposes the link afterwards, so repeated waits do not pile up registrations. When the limit passes or the command is cancelled, the method returns whatever is in the list, possibly nothing, and does not throw. ExecuteCommand then carries on along its usual route, and its later handling of a cancelled token, which still has to be checked, should decide how cancellation is reported.

Take a wait of ten seconds and the same client arriving after three. The first look finds an empty list, the signal at three seconds ends the delay, the second look finds one runner, and the log line says "1 client". If nobody arrives, the command goes ahead after ten seconds with an empty array, just as it does now but later. If a client is already connected, the first look returns at once and nothing is delayed. Only the first arrival matters: a second client connecting just after the snapshot still misses that command, and the comment in ExecuteCommand should say so.

A negative duration has no meaning here, and CancelAfter refuses anything above int.MaxValue milliseconds. Left alone, a bad value would surface only when a command runs, so the constructor rejects both with ArgumentOutOfRangeException. That also rules out an endless wait, which I think is right: a held command should always come to an end.

Tests should pin down that the default setting answers immediately with no client connected, that a client connecting within the limit receives the held command, that an expired limit goes ahead with no clients, and that cancelling the command ends the wait well before the limit. Constructing with minus one millisecond should throw. A command issued at the same instant as a connection deserves repeated runs, since that is where the read order proves itself.

@@ -30,14 +30,24 @@
 		IList<ClientConnection> _clientConnectionList = new List<ClientConnection>();
 		/// <summary>
 		/// Cancelled and replaced whenever a client connects, which wakes the cleanup loop so it
-		/// starts watching the new connection's task.
+		/// starts watching the new connection's task, and wakes commands waiting for a client.
 		/// </summary>
 		private CancellationTokenSource signalNewClientConnectionCancellationTokenSource = new CancellationTokenSource();
 
-		public VacServerRunner(string pipeName, EmitVxClientUpdateDelegate emitVxClientUpdateCallback) : base("vacserver")
-		{
+		/// <param name="commandClientWait">
+		/// How long a command that finds no connected client waits for one before it goes ahead
+		/// without; zero, the default, means no wait.
+		/// </param>
+		public VacServerRunner(string pipeName, EmitVxClientUpdateDelegate emitVxClientUpdateCallback, TimeSpan commandClientWait = default(TimeSpan)) : base("vacserver")
+		{
+			// The upper bound is the longest time CancellationTokenSource.CancelAfter accepts.
+			if (commandClientWait < TimeSpan.Zero || commandClientWait.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(commandClientWait));
+			}
 			PipeName = pipeName;
 			EmitVxClientUpdateCallback = emitVxClientUpdateCallback;
+			CommandClientWait = commandClientWait;
 		}
 
 		public Task<CommandResult> ExecuteCommand(Command command, CancellationToken commandCancellationToken)
@@ -49,9 +59,11 @@
 			}
 			return Task.Run(async () =>
 			{
-				// Snapshot taken at call time, so clients that connect later do not receive this
-				// command.
-				var cr = (from runner in GetClientConnectionRunners()
+				// Snapshot taken at call time or, when no client is connected and a wait is
+				// configured, once the first one connects; clients that connect after the snapshot
+				// do not receive this command.
+				var runners = await WaitForClientConnectionRunners(commandCancellationToken);
+				var cr = (from runner in runners
 						  select runner.ExecuteCommand(command, commandCancellationToken)).ToArray();
 				Log.Debug($"{LoggingId} sending {command} to {(cr.Length == 0 ? "no" : cr.Length.ToString())} {(cr.Length == 1 ? "client" : "clients")}");
 				try
@@ -118,6 +130,7 @@
 
 		private string PipeName { get; }
 		private EmitVxClientUpdateDelegate EmitVxClientUpdateCallback { get; }
+		private TimeSpan CommandClientWait { get; }
 
 		private ClientConnectionRunner[] GetClientConnectionRunners()
 		{
@@ -132,6 +145,40 @@
 			lock (clientConnectionListLock)
 			{
 				return _clientConnectionList.Select(cc => cc.Task).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the connected runners, waiting up to CommandClientWait for a first one. The
+		/// result is empty when the wait runs out or is cancelled; cancellation does not throw.
+		/// </summary>
+		private async Task<ClientConnectionRunner[]> WaitForClientConnectionRunners(CancellationToken cancellationToken)
+		{
+			if (CommandClientWait == TimeSpan.Zero)
+			{
+				return GetClientConnectionRunners();
+			}
+
+			using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				waitCts.CancelAfter(CommandClientWait);
+				while (true)
+				{
+					// The token is taken before the list is read, so a client that connects in
+					// between still cancels the token used for this wait.
+					var newClientToken = signalNewClientConnectionCancellationTokenSource.Token;
+					var runners = GetClientConnectionRunners();
+					if (runners.Length != 0 || waitCts.IsCancellationRequested)
+					{
+						return runners;
+					}
+
+					using (var wakeCts = CancellationTokenSource.CreateLinkedTokenSource(newClientToken, waitCts.Token))
+					{
+						try { await Task.Delay(-1, wakeCts.Token); }
+						catch (OperationCanceledException) { }
+					}
+				}
 			}
 		}
 
@@ -215,8 +262,8 @@
 					{
 						_clientConnectionList.Add(new ClientConnection(runner: clientConnection, task: clientConnectionTask));
 					}
-					// Signalled after the entry is in the list, so the cleanup loop sees the new
-					// task when it wakes.
+					// Signalled after the entry is in the list, so the cleanup loop and any waiting
+					// commands see the new client when they wake.
 					SignalNewClientConnection();
 				}
 				finally
